Skipping in a numbered input series only ever concerns the file that is currently open. A caller who wants to jump past more bytes than that file has left does not land in the next file, although the series is meant to be consumed as one run of data. Skipping should carry on across the numbered files, report the total skipped, and report zero once the series has ended. Paths without a numbered series should behave as they do now.

The header says the input stream moves to the next file each time the current one is drained, but `Skip` does not take part in that. It is a single `stream.Skip(n)`, handed to whichever file is open, so the rest of the series is never considered. With a template such as "log??.txt" and two files of 100 bytes each, `Skip(150)` from the start passes 150 to the first file's stream, which has only 100 bytes to give. The second file is not opened, and the caller is not placed at its byte 50. Once the series has ended and `stream` is null, the same line fails with a null reference instead of saying that nothing was skipped.

I make `Skip` walk the series itself. While bytes are still owed, it opens following files through `GetNewStream` as long as the current one has nothing available, then skips what it can there and adds that to a running total. In the example the first pass skips 100, the second file is opened, the second pass skips 50, and the result is 150. With `Skip(250)` on the same two files the total reaches 200, no third file opens, `moreFiles` goes false and 200 is returned.

The other obvious route is to read and discard bytes until the count is met. That is simple, but it turns a large skip into a byte-by-byte read of data nobody wants, and the underlying streams already have a `Skip`. I cap each request at what `Available` reports for the current file, so a file stream that would happily seek past its own end cannot claim bytes belonging to the next file. If a step makes no progress, the loop stops and returns the short total, which avoids spinning forever.

Some cases need care. Empty files in the middle of a series are passed over, because the inner loop keeps opening files until one has data or the series ends. A skip that lands exactly on the end of a file does not open the next one; that waits until more bytes are wanted. A zero or negative count still goes straight to the current stream, as does any skip on a path with no numbered series. An error raised while moving between files is left to propagate from `Skip`. The visible differences are therefore the larger totals, the next file being opened during a skip, and zero instead of a null reference after the end.

The header sentence should mention skipping as well, since draining a file that way now leads on to the next. A test should pin down a skip that crosses one boundary and the byte read right after it, a skip over an empty middle file, one longer than the whole series, a further skip after that returning 0, and a plain path giving the same result as before.

@@ -2,7 +2,8 @@
  * Two file streams that can spread data over a numbered series of files when the path has a run of
  * '?' characters after its first character. GetNewStream replaces that run with a zero-padded
  * counter, closes the current stream and opens the next file. The input stream moves to the next
- * file each time the current one is drained, and stops when a later file can't be opened. The
+ * file each time the current one is drained, whether by reading or by skipping, and stops when a
+ * later file can't be opened. The
  * output stream writes at most filesize bytes to each file before moving on. Both keep the
  * template path in filename, and both report the count of numbered files opened through
  * GetFileCnt.
@@ -140,8 +141,40 @@
       return i;
     }
 
+    /// <summary>
+    /// In a numbered series a skip can span file boundaries. It returns the total number of bytes
+    /// skipped, which is less than n when the series ends first, and 0 once it has ended.
+    /// </summary>
     public override long Skip(long n) {
-      return stream.Skip(n);
+      if (stream == null) {
+        return 0;
+      }
+
+      if (!moreFiles || n <= 0) {
+        return stream.Skip(n);
+      }
+
+      long skipped = 0;
+      while (skipped < n) {
+        // Empty files are passed over. moreFiles turns false when no further file can be opened.
+        while (moreFiles && stream.Available() == 0) {
+          GetNewStream(filename);
+        }
+
+        if (!moreFiles) {
+          break;
+        }
+
+        // Never ask for more than the current file has left, so that the total stays exact.
+        long step = stream.Skip(Math.Min(n - skipped, stream.Available()));
+        if (step <= 0) {
+          break;
+        }
+
+        skipped += step;
+      }
+
+      return skipped;
     }
 
     public override int Available() {
